MissionInfo and AchiveInfo share twelve properties, from Type_UID to TitleDic. Their two formatters each write those twelve key/value pairs with the same 24 lines of code, but the keys sit at different slots in each formatter's tables. The mission reader relies on both formats matching so it can read achievement maps. Any later change to a shared property has to be made twice and exactly alike, or the formats quietly diverge. The shared part should be written once for both types. The bytes produced for either type must stay exactly as they are today.

Today MissionInfoFormatter.Serialize writes a fixmap header with the literal count 13, then Level, then twelve pairs. AchiveInfoFormatter.Serialize writes a header with 14, then Uid, then CurrentProcess, then the same twelve pairs. Those pairs are Type_UID, Type_Mission, Type_Amount, ID, CurrentCount, RewardList, IsClear, MessageDescription, IsReceive, MessageGetTime, GoogleAch and TitleDic. In both methods each pair is a WriteRaw of a pre-encoded key followed by the value. The value goes through WriteInt32 for integers, and through a formatter fetched from the resolver for strings, the rewardInfo list and the dictionary. Apart from the slot numbers, the two blocks of 24 lines are the same.

The slot numbers are the awkward part. In MissionInfo the shared names occupy key slots 1 to 12. In AchiveInfo they occupy slots 2 to 13, because two leading keys come first. A comment in the constructor already warns that the numbers cannot be copied between the tables. The MissionInfo deserializer comment says a map written by AchiveInfoFormatter can be read there, with shared names filling the same properties. That promise holds only as long as the two hand-written blocks write every shared value with the same encoding. Suppose someone changes how IsClear is written in one formatter and forgets the other. Nothing fails at compile time, and the cross-reading quietly breaks.

I want one piece of code that writes the twelve shared pairs, called by both formatters. It is a static method on a small internal static class placed just before MissionInfoFormatter. It takes the caller's byte array by ref, the offset, the caller's own pre-encoded key table, and the first slot where the shared names begin. It also takes the twelve values and the resolver, and it returns the number of bytes it wrote, like every other writer in the file. The caller's key table is still the source of the key bytes. The helper reads stringByteKeys[firstKey] through stringByteKeys[firstKey + 11], so it needs no key table of its own. Its body is the current 24 lines with the literal slot numbers replaced by firstKey plus 0 to 11, and property reads replaced by parameters.

The bytes array must be passed by ref through the helper. WriteRaw, WriteInt32 and the nested formatters can all swap in a larger array when the current one is too small. If the helper took the array by value, a resize inside it would be lost to the caller, and the formatter would return a length that describes an array the caller never sees. Because the helper declares ref byte[] bytes and passes ref bytes on to every writer, a reallocation at any depth reaches Serialize and from there the caller.

Each call site keeps its own leading pairs. MissionInfo writes the key at slot 0 and Level, then calls the helper with firstKey 1. AchiveInfo writes Uid through the string formatter and CurrentProcess through WriteInt32, exactly as now, then calls the helper with firstKey 2. The evaluation order stays the same as before. In offset += X(ref bytes, offset, ...) the current offset is read before the call, and the result is added afterwards. The old lines used the same compound form, and each write still happens at the position it does today.

I also tie the map header count to the helper. I expose a constant of 12 for the number of shared pairs. MissionInfo writes its header with 1 plus that constant, and AchiveInfo writes its header with 2 plus it. The values are 13 and 14, as now, so the header byte is unchanged. Adding a shared property then means editing the helper, the constant and the two key tables. The header counts follow by themselves, and a mismatch between header and pairs can no longer come from forgetting one of two literals. The comments at both headers keep the fixmap ceiling of 15 in view. AchiveInfo is still one below it, and that comment still says only one more property fits.

The code suggests other ways to do this, and I rejected them. One is to give MissionInfo and AchiveInfo a common base type and serialize the shared part from that. The data classes live outside this file, and other code may depend on their shape, so that is not a change for here. Another is a struct holding the twelve values that both formatters fill and then pass to the helper. That adds twelve assignments per call site without removing the need to read each property, because the two types have no shared members I can rely on. Passing the twelve values as parameters is verbose at the call site, but it is explicit, allocates nothing, and keeps the property reads next to the type they belong to.

I am deliberately not touching the Deserialize methods or the constructors' key tables. The deserializers fill their own locals through switch statements keyed on each formatter's own indexes, and their case numbers already match their tables. Sharing that part would mean moving the locals into a shared holder and rewriting every result assignment. That is a larger and separate step, and reading is already tolerant of order and missing keys. The key tables stay as literal lists. The helper now depends on their ordering, so I extend the comment above each byte-key array. It will say that slots 1 to 12 in MissionInfo, or 2 to 13 in AchiveInfo, must keep the order the helper writes, because the helper reads them from that slot onward.

An example shows the slot arithmetic. In the shared order, ID is at position 3. In MissionInfo the call uses firstKey 1, so the helper writes stringByteKeys[4] before value.ID, and the MissionInfo table holds "ID" at slot 4. In AchiveInfo the call uses firstKey 2, so it writes stringByteKeys[5], and the AchiveInfo table holds "ID" at slot 5. TitleDic is at shared position 11. That gives slot 12 for MissionInfo and slot 13 for AchiveInfo, which are the last entries in each table and the slots the old code used.

Now a concrete value. Take a MissionInfo with Level 3 and Type_UID 7, null strings, a null list and a null dictionary. The current code writes a header for 13 pairs, the encoded "Level" key and 3, the encoded "Type_UID" key and 7, and then each remaining pair in turn. Null values go through the resolver's formatters, which probably write a nil marker each. The new code writes the same header, because 1 plus 12 is 13, and the same first pair itself. It then hands off to the helper, which writes the same twelve remaining pairs with the same writers in the same order. The byte sequences are identical, and so is the returned length, offset minus startOffset.

For an AchiveInfo with Uid "a1" and CurrentProcess 2, the old and new code both write a 14-pair header, then the Uid key and "a1" through the string formatter, then the CurrentProcess key and 2. From there the helper produces what the old inline lines produced for slots 2 to 13. Since both formatters now go through the same method for those pairs, the MissionInfo reader sees the same shared bytes from either source. That is what its comment about cross-reading assumes.

The null object path at the top of each Serialize is untouched, so a null value is still a single nil marker. Nothing in the wire format changes, so saved data and anything a server sends or expects remains compatible. The resolver registrations construct each formatter with no arguments, and those constructors are unchanged. Callers therefore see no difference.

Comments need to follow the change. The file header gains a sentence saying that the twelve shared pairs are written by one helper for both formatters. The MissionInfo class summary says Level is its own pair and the rest come from the shared writer. The AchiveInfo Serialize summary says the same about the pairs after Uid and CurrentProcess. The explanatory comments about nested formatters and the rewardInfo list move into the helper, next to the lines they describe. The old trailing remarks that TitleDic is the last pair move to the helper call sites, where they are still accurate.

A test should pin down that the bytes are unchanged. It should serialize a fully populated MissionInfo and AchiveInfo, and one with every reference property null, and compare the results against byte arrays captured from the current implementation. It should also check that the returned length equals the number of bytes written. Another case should start from a one-byte array so that every writer has to grow it, and check that the caller's array ends up as the grown one. A last case should serialize an AchiveInfo and read it back with MissionInfoFormatter. It should confirm that every shared property round-trips, that Level is 0, and that readSize covers the whole map.

@@ -5,7 +5,8 @@
  * MessagePack strings. Serialize writes a fixed-size map header and then each encoded key followed
  * by its value, in index order, and returns the number of bytes written. Deserialize accepts keys
  * in any order, uses the lookup to choose which local to fill, and skips unknown keys. It builds
- * the object only after the loop, so absent keys leave zero or null.
+ * the object only after the loop, so absent keys leave zero or null. MissionInfo and AchiveInfo
+ * share twelve properties, and the pairs for those are written by one helper for both formatters.
  */
 using MessagePack;
 using MessagePack.Internal;
@@ -161,8 +162,71 @@
 	}
 
 	/// <summary>
+	/// Writes the twelve key/value pairs that MissionInfo and AchiveInfo have in common. Both
+	/// formatters call it, so the shared part of their maps comes from one piece of code and a
+	/// map written by either stays readable by the other.
+	/// </summary>
+	internal static class MissionSharedPairsWriter
+	{
+		/// <summary>
+		/// The number of pairs WriteSharedPairs writes. Each caller adds its own leading pairs to
+		/// this for its map header, so a new shared property raises both counts at once.
+		/// </summary>
+		public const int SharedPairCount = 12;
+
+		/// <summary>
+		/// Writes the shared pairs from offset onward and returns the number of bytes written.
+		/// The keys come from stringByteKeys starting at firstKey, the number of pairs the caller
+		/// writes before these, so slots firstKey to firstKey + 11 must hold Type_UID,
+		/// Type_Mission, Type_Amount, ID, CurrentCount, RewardList, IsClear, MessageDescription,
+		/// IsReceive, MessageGetTime, GoogleAch and TitleDic in that order. The array is passed by
+		/// ref so that a larger array swapped in by any writer reaches the caller.
+		/// </summary>
+		public static int WriteSharedPairs(ref byte[] bytes, int offset, byte[][] stringByteKeys, int firstKey,
+			int typeUid, int typeMission, string typeAmount, string id, string currentCount,
+			System.Collections.Generic.List<rewardInfo> rewardList, int isClear, string messageDescription,
+			int isReceive, string messageGetTime, string googleAch,
+			System.Collections.Generic.Dictionary<string, string> titleDic, IFormatterResolver formatterResolver)
+		{
+			var startOffset = offset;
+
+			offset += MessagePackBinary.WriteRaw(ref bytes, offset, stringByteKeys[firstKey]);
+			offset += MessagePackBinary.WriteInt32(ref bytes, offset, typeUid);
+			offset += MessagePackBinary.WriteRaw(ref bytes, offset, stringByteKeys[firstKey + 1]);
+			offset += MessagePackBinary.WriteInt32(ref bytes, offset, typeMission);
+			offset += MessagePackBinary.WriteRaw(ref bytes, offset, stringByteKeys[firstKey + 2]);
+			// Each nested formatter writes at the current offset and returns its own length, which
+			// is added to offset in the same way as with the direct writers.
+			offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, typeAmount, formatterResolver);
+			offset += MessagePackBinary.WriteRaw(ref bytes, offset, stringByteKeys[firstKey + 3]);
+			offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, id, formatterResolver);
+			offset += MessagePackBinary.WriteRaw(ref bytes, offset, stringByteKeys[firstKey + 4]);
+			offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, currentCount, formatterResolver);
+			offset += MessagePackBinary.WriteRaw(ref bytes, offset, stringByteKeys[firstKey + 5]);
+			// The list formatter encodes every rewardInfo element itself, so this line only adds
+			// the total length of the encoded list.
+			offset += formatterResolver.GetFormatterWithVerify<System.Collections.Generic.List<rewardInfo>>().Serialize(ref bytes, offset, rewardList, formatterResolver);
+			offset += MessagePackBinary.WriteRaw(ref bytes, offset, stringByteKeys[firstKey + 6]);
+			offset += MessagePackBinary.WriteInt32(ref bytes, offset, isClear);
+			offset += MessagePackBinary.WriteRaw(ref bytes, offset, stringByteKeys[firstKey + 7]);
+			offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, messageDescription, formatterResolver);
+			offset += MessagePackBinary.WriteRaw(ref bytes, offset, stringByteKeys[firstKey + 8]);
+			offset += MessagePackBinary.WriteInt32(ref bytes, offset, isReceive);
+			offset += MessagePackBinary.WriteRaw(ref bytes, offset, stringByteKeys[firstKey + 9]);
+			offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, messageGetTime, formatterResolver);
+			offset += MessagePackBinary.WriteRaw(ref bytes, offset, stringByteKeys[firstKey + 10]);
+			offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, googleAch, formatterResolver);
+			offset += MessagePackBinary.WriteRaw(ref bytes, offset, stringByteKeys[firstKey + 11]);
+			offset += formatterResolver.GetFormatterWithVerify<System.Collections.Generic.Dictionary<string, string>>().Serialize(ref bytes, offset, titleDic, formatterResolver);
+
+			return offset - startOffset;
+		}
+	}
+
+	/// <summary>
 	/// Writes and reads MissionInfo as a 13-entry map that mixes 32-bit integers, strings, a list
-	/// of rewardInfo and a string-to-string dictionary.
+	/// of rewardInfo and a string-to-string dictionary. Level is its own pair; the twelve pairs
+	/// after it are written by MissionSharedPairsWriter.
 	/// </summary>
 	public sealed class MissionInfoFormatter : IMessagePackFormatter<MissionInfo>
 	{
@@ -185,7 +249,8 @@
 				{ "IsReceive", 9} ,{ "MessageGetTime", 10},{ "GoogleAch", 11}, {"TitleDic", 12} 
 			};
 			// The thirteen entries must follow the index order in ____keyMapping, because
-			// Serialize picks them by position.
+			// Serialize picks them by position. Slots 1 to 12 must also keep the order that
+			// MissionSharedPairsWriter writes, since it reads them from slot 1 onward.
 			this.____stringByteKeys = new byte[][]{
 				MessagePackBinary.GetEncodedStringBytes("Level"),
 				MessagePackBinary.GetEncodedStringBytes("Type_UID"),
@@ -214,43 +279,19 @@
 			if (value == null) return MessagePackBinary.WriteNil(ref bytes, offset);
 
 			int startOffset = offset;
-			// The count 13 matches the thirteen pairs below and stays within the fixmap limit of
-			// 15. Adding a property means raising this count and adding both a key entry and a
-			// write, at the same position.
-			offset += MessagePackBinary.WriteFixedMapHeaderUnsafe(ref bytes, offset, 13);
+			// The count is Level plus the shared pairs, 13 in all, within the fixmap limit of 15.
+			// A new shared property raises it through SharedPairCount; a new MissionInfo-only
+			// property means raising the leading 1 and adding its key entry and write here.
+			offset += MessagePackBinary.WriteFixedMapHeaderUnsafe(ref bytes, offset, 1 + MissionSharedPairsWriter.SharedPairCount);
 
 			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[0]);
 			offset += MessagePackBinary.WriteInt32(ref bytes, offset, value.Level);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[1]);
-			offset += MessagePackBinary.WriteInt32(ref bytes, offset, value.Type_UID);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[2]);
-			offset += MessagePackBinary.WriteInt32(ref bytes, offset, value.Type_Mission);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[3]);
-			// Each nested formatter writes at the current offset and returns its own length, which
-			// is added to offset in the same way as with the direct writers.
-			offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, value.Type_Amount, formatterResolver);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[4]);
-			offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, value.ID, formatterResolver);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[5]);
-			offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, value.CurrentCount, formatterResolver);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[6]);
-			// The list formatter encodes every rewardInfo element itself, so this line only adds
-			// the total length of the encoded list.
-			offset += formatterResolver.GetFormatterWithVerify<System.Collections.Generic.List<rewardInfo>>().Serialize(ref bytes, offset, value.RewardList, formatterResolver);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[7]);
-			offset += MessagePackBinary.WriteInt32(ref bytes, offset, value.IsClear);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[8]);
-			offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, value.MessageDescription, formatterResolver);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[9]);
-			offset += MessagePackBinary.WriteInt32(ref bytes, offset, value.IsReceive);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[10]);
-			offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, value.MessageGetTime, formatterResolver);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[11]);
-			offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, value.GoogleAch, formatterResolver);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[12]);
-			// TitleDic is the last pair, so after this line offset - startOffset is the size of
-			// the full map.
-			offset += formatterResolver.GetFormatterWithVerify<System.Collections.Generic.Dictionary<string, string>>().Serialize(ref bytes, offset, value.TitleDic,formatterResolver);
+			// The twelve shared pairs start at key slot 1, right after Level. TitleDic is the last
+			// of them, so afterwards offset - startOffset is the size of the full map.
+			offset += MissionSharedPairsWriter.WriteSharedPairs(ref bytes, offset, ____stringByteKeys, 1,
+				value.Type_UID, value.Type_Mission, value.Type_Amount, value.ID, value.CurrentCount,
+				value.RewardList, value.IsClear, value.MessageDescription, value.IsReceive,
+				value.MessageGetTime, value.GoogleAch, value.TitleDic, formatterResolver);
 
 			return offset - startOffset;
 		}
@@ -403,7 +444,8 @@
 				{ "IsReceive", 10} ,{ "MessageGetTime", 11},{ "GoogleAch", 12}, {"TitleDic", 13} 
 			};
 			// Holds the fourteen pre-encoded keys in index order. Position k must hold the name
-			// that ____keyMapping maps to k.
+			// that ____keyMapping maps to k. Slots 2 to 13 must also keep the order that
+			// MissionSharedPairsWriter writes, since it reads them from slot 2 onward.
 			this.____stringByteKeys = new byte[][]{
 				MessagePackBinary.GetEncodedStringBytes("Uid"),
 				MessagePackBinary.GetEncodedStringBytes("CurrentProcess"),
@@ -425,16 +467,18 @@
 
 		/// <summary>
 		/// Uses the same layout as MissionInfoFormatter, with Uid written first as a string and
-		/// CurrentProcess second as an integer.
+		/// CurrentProcess second as an integer. The twelve pairs after them come from the same
+		/// shared writer that MissionInfoFormatter uses, so their bytes are identical.
 		/// </summary>
 		public int Serialize(ref byte[] bytes, int offset, AchiveInfo value, IFormatterResolver formatterResolver)
 		{
 			if (value == null) return MessagePackBinary.WriteNil(ref bytes, offset);
 
 			int startOffset = offset;
-			// The count is 14 pairs, one below the fixmap ceiling of 15. Only one more property
-			// fits before this header form can no longer describe the map.
-			offset += MessagePackBinary.WriteFixedMapHeaderUnsafe(ref bytes, offset, 14);
+			// The count is Uid and CurrentProcess plus the shared pairs, 14 in all, one below the
+			// fixmap ceiling of 15. Only one more property fits before this header form can no
+			// longer describe the map.
+			offset += MessagePackBinary.WriteFixedMapHeaderUnsafe(ref bytes, offset, 2 + MissionSharedPairsWriter.SharedPairCount);
 
 			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[0]);
 			// Uid goes through the resolver's string formatter rather than a direct writer, as the
@@ -442,32 +486,12 @@
 			offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, value.Uid,formatterResolver);	
 			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[1]);
 			offset += MessagePackBinary.WriteInt32(ref bytes, offset, value.CurrentProcess);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[2]);
-			offset += MessagePackBinary.WriteInt32(ref bytes, offset, value.Type_UID);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[3]);
-			offset += MessagePackBinary.WriteInt32(ref bytes, offset, value.Type_Mission);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[4]);
-			offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, value.Type_Amount, formatterResolver);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[5]);
-			offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, value.ID, formatterResolver);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[6]);
-			offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, value.CurrentCount, formatterResolver);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[7]);
-			offset += formatterResolver.GetFormatterWithVerify<System.Collections.Generic.List<rewardInfo>>().Serialize(ref bytes, offset, value.RewardList, formatterResolver);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[8]);
-			offset += MessagePackBinary.WriteInt32(ref bytes, offset, value.IsClear);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[9]);
-			offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, value.MessageDescription, formatterResolver);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[10]);
-			offset += MessagePackBinary.WriteInt32(ref bytes, offset, value.IsReceive);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[11]);
-			offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, value.MessageGetTime, formatterResolver);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[12]);
-			offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, value.GoogleAch, formatterResolver);
-			offset += MessagePackBinary.WriteRaw(ref bytes, offset, ____stringByteKeys[13]);
-			// After the dictionary, offset - startOffset equals the header plus all fourteen
-			// pairs.
-			offset += formatterResolver.GetFormatterWithVerify<System.Collections.Generic.Dictionary<string,string>>().Serialize(ref bytes, offset, value.TitleDic, formatterResolver);
+			// The twelve shared pairs start at key slot 2. After TitleDic, the last of them,
+			// offset - startOffset equals the header plus all fourteen pairs.
+			offset += MissionSharedPairsWriter.WriteSharedPairs(ref bytes, offset, ____stringByteKeys, 2,
+				value.Type_UID, value.Type_Mission, value.Type_Amount, value.ID, value.CurrentCount,
+				value.RewardList, value.IsClear, value.MessageDescription, value.IsReceive,
+				value.MessageGetTime, value.GoogleAch, value.TitleDic, formatterResolver);
 			
 			
 			return offset - startOffset;
